The relationship lookup tests compare the returned text in full, but check only one field of the returned object. A lookup could hand back the right text with an object from a different entry, and the tests would still pass. They also never list more than one layer, so nothing checks that a lookup skips a neighbouring layer's entry. Nothing covers a list that has entries but no default entry either. The tests should check the whole returned object against the text, cover several layers with the default in between, and show that a layer with no match and no default gets nothing.

Today the relationship tests build a `Configuration` from a small JSON snippet through `Read` and call `GetRelationshipAsString` with a layer name. They compare the returned string verbatim against one of the constant entries. For the object that comes back through the out parameter, the first theory only checks `webmapId` against "p". The fallback test only checks `externalType`. So two of the three fields of the returned `Relationship` are never checked in each test. The text and the object are two separate results of the same call. If they ever came from different entries, or the object were built from part of the entry, the tests would not notice.

The lists used are also thin. Every list has at most one real layer entry next to the default. The existing theory does show that lookup does not stop at the default when the default comes first. But it never shows that a lookup for one layer passes over another layer's entry to reach its own. A lookup that returned the first non-default entry would pass every current relationship test that asks for a listed layer, because the only non-default entry is always the one asked for.

Finally, the "nothing found" case is covered only for a null list and an empty list. A list that holds entries for other layers but no default entry is not covered. A maintainer would expect that case to behave like the empty list: empty text and a null object. Without a default there is nothing to fall back on, and the method probably signals "no relationship" the same way no matter why it found none. That expectation should be pinned down so that a future change cannot quietly start returning some other layer's entry there.

I want one shared check that ties the text and the object together, instead of adding more single-field asserts in each test. A private helper takes the expected entry text, the returned text and the returned object. It asserts the text verbatim, as today. It then deserializes the expected text into a `Relationship` with `JsonConvert`, which the file already uses, and compares `externalType`, `webmapId` and `viewId` one by one. Deserializing the expected constant rather than writing each value out again keeps the constants as the single source of truth. It also means comparing `viewId` value with value of the same type, whatever numeric type the class declares. For the object I use `Assert.IsAssignableFrom<Relationship>`. It fails with a clear message if the out value is null or of another type, rather than throwing from a cast.

This helper replaces the single-field asserts in the two existing positive tests. That does not loosen anything: the helper still checks `webmapId` against "p" for Parcels and `externalType` against the default's value for the fallback, and it adds the remaining fields. Take the list with Parcels then Default, looked up as "Parcels". Today the test checks the text and that `webmapId` is "p". With the helper, the same call must also yield `externalType` "Parcels" and `viewId` 101 on the object.

To cover several layers I add a third constant, `Pipes`, with its own values: webmap "q" and view 202. The existing fallback test already looks up "Pipes" against a list without a Pipes entry. Adding the constant does not change that test, since its list stays Parcels then Default. A new theory reads the list Parcels, Default, Pipes and looks up each of "Parcels" and "Pipes". In that list the default stands between the two layer entries. So the Pipes lookup must go past both a foreign layer entry and the default to reach its own. For "Pipes" the helper expects the full Pipes text and an object with `webmapId` "q" and `viewId` 202. A lookup that stopped at the default would return the default's text and fail. A lookup that returned the first non-default entry would return Parcels and fail.

The no-default case becomes its own fact rather than another data row on the existing null/empty theory. That theory's comment is about a missing list versus an empty list, and folding a populated list into it would make the comment false. The new fact reads a list holding only the Parcels entry and looks up "Pipes". It expects an empty string and a null object, the same results the existing theory asserts for null and for [].

Some edge cases I leave alone. I do not add a case-sensitivity check on the layer name, or a rule for duplicate entries for one layer. Nothing in these tests states what those should do, and guessing would lock in behaviour nobody has chosen. The `HelperTests` class is untouched, since its cases are about property listing and event log writing, not relationship lookup.

Nothing outside the test file changes. The helper and the new constant are private to the test class. Existing test names and their data rows stay the same, so runners that filter by name keep working. The verbatim-comparison note on the constants still holds for `Pipes`: its property order and spacing match the other two entries, so it should round-trip through the serializer the same way.

@@ -14,10 +14,25 @@
         /// </summary>
         private const string Default = "{\"externalType\":\"M-Files.default\",\"webmapId\":\"d\",\"viewId\":0}";
         private const string Parcels = "{\"externalType\":\"Parcels\",\"webmapId\":\"p\",\"viewId\":101}";
+        private const string Pipes = "{\"externalType\":\"Pipes\",\"webmapId\":\"q\",\"viewId\":202}";
 
         private static Configuration Read(string relationships)
         {
             return JsonConvert.DeserializeObject<Configuration>("{\"objectTypeRelationships\":" + relationships + "}");
+        }
+
+        /// <summary>
+        /// Checks the returned text verbatim and that the returned object carries the same values
+        /// as that entry, so the two results of a lookup cannot drift apart.
+        /// </summary>
+        private static void AssertRelationship(string expected, string text, object jsonObject)
+        {
+            Assert.Equal(expected, text);
+            Relationship wanted = JsonConvert.DeserializeObject<Relationship>(expected);
+            Relationship actual = Assert.IsAssignableFrom<Relationship>(jsonObject);
+            Assert.Equal(wanted.externalType, actual.externalType);
+            Assert.Equal(wanted.webmapId, actual.webmapId);
+            Assert.Equal(wanted.viewId, actual.viewId);
         }
 
         /// <summary>
@@ -30,8 +45,8 @@
         public void LayerGetsItsOwnRelationshipWhereverTheDefaultStands(string relationships)
         {
             object jsonObject;
-            Assert.Equal(Parcels, Read(relationships).GetRelationshipAsString("Parcels", out jsonObject));
-            Assert.Equal("p", ((Relationship)jsonObject).webmapId);
+            string text = Read(relationships).GetRelationshipAsString("Parcels", out jsonObject);
+            AssertRelationship(Parcels, text, jsonObject);
         }
 
         /// <summary>
@@ -41,8 +56,22 @@
         public void LayerWithoutRelationshipGetsTheDefault()
         {
             object jsonObject;
-            Assert.Equal(Default, Read("[" + Parcels + "," + Default + "]").GetRelationshipAsString("Pipes", out jsonObject));
-            Assert.Equal("M-Files.default", ((Relationship)jsonObject).externalType);
+            string text = Read("[" + Parcels + "," + Default + "]").GetRelationshipAsString("Pipes", out jsonObject);
+            AssertRelationship(Default, text, jsonObject);
+        }
+
+        /// <summary>
+        /// With several layers listed and the default between them, each layer gets its own
+        /// entry, not a neighbour's and not the default.
+        /// </summary>
+        [Theory]
+        [InlineData("Parcels", Parcels)]
+        [InlineData("Pipes", Pipes)]
+        public void EachLayerGetsItsOwnRelationshipAmongSeveral(string layer, string expected)
+        {
+            object jsonObject;
+            string text = Read("[" + Parcels + "," + Default + "," + Pipes + "]").GetRelationshipAsString(layer, out jsonObject);
+            AssertRelationship(expected, text, jsonObject);
         }
 
         /// <summary>
@@ -55,6 +84,18 @@
         {
             object jsonObject;
             Assert.Equal("", Read(relationships).GetRelationshipAsString("Parcels", out jsonObject));
+            Assert.Null(jsonObject);
+        }
+
+        /// <summary>
+        /// Without a default entry, a layer with no entry of its own gets nothing, just as with
+        /// an empty list, and never another layer's entry.
+        /// </summary>
+        [Fact]
+        public void LayerWithoutRelationshipOrDefaultGetsEmptyStringAndNull()
+        {
+            object jsonObject;
+            Assert.Equal("", Read("[" + Parcels + "]").GetRelationshipAsString("Pipes", out jsonObject));
             Assert.Null(jsonObject);
         }
     }
